When a recon-run match ends with teams level on points, every leading team is declared a winner, and a goalless match makes winners of all teams, even if only one of them ever picked up a flag. Level matches should be settled by what happened on the field. Among teams tied on the top score, the one that reached that score first should win. If nobody has scored, the team with the most flag captures should win. Teams should share the win only when both measures are equal. Matches with one clear leader must end as they do today.

GetMatchWinners today knows one thing about a team, its score. It groups the score view models by Score, takes the group with the highest key and returns every team in it. A tie at the top is therefore never resolved, and the comment there says so openly: 3, 3 and 1 give two winners, and all zeros make every team a winner.

For recon run that throws away useful information. A point takes two steps, capturing a flag and then bringing it to a box that accepts the run, and StartDominationBox sees both of them happen. It sets IsCarryingFlag to true on a capture and to false on a score, but nothing in those branches keeps a tally of captures or the order in which points arrive. By the time winners are asked for, the facts that could separate two level teams are gone.

So I need to remember two facts per team. The first is when it got its latest point relative to everyone else's points. Since StartDominationBox only ever increments a score, a team's latest point is the moment it reached its present score, so the earlier latest point among tied teams marks the one that got there first. The second is how many flags its shooters have captured.

For the order I prefer a plain running number over a clock. A counter on the match, raised once for each point, gives every point a distinct position, needs no time source and cannot produce equal stamps. It also makes the rule easy to test, because the outcome depends only on the sequence of hits and not on how quickly they arrive.

The order of the two rules matters. I put the order of points first and captures second. If captures came first, a team that grabbed many flags and lost most of them would beat a team that reached the same score sooner, which rewards failed runs. With points first, captures decide only when the tied teams have no points at all, and there they are the only progress anyone has made.

The comparison needs no special case for zero. A team without a point keeps an order of 0, so in a goalless match all teams are equal on the first measure and the second one decides. Once the tied score is above zero, each of those teams has a different order, so exactly one remains. I group the leaders by both values together and take the best group, which still lets several teams through when they are truly equal.

Take the example from the present comment, 3, 3 and 1. Suppose the first team scores the match's points 1, 2 and 5, the second scores 3, 4 and 6, and the third scores 7. The present lines return the first and second teams. The new lines find the same two leaders, compare 5 with 6 and return only the first team. The third team plays no part, because it is not in the top score group to begin with.

Now take a goalless match between two teams, where one captures two flags and the other captures one. Today both are returned. With the new rule both have order 0, the capture counts are 2 and 1, and the first team wins alone. If neither captures anything, both have 0 and 0 and both are returned, just as now. A single leader on points forms a group of one and passes through untouched, and a match with no teams still gives an empty array.

To hold these facts I could add two more dictionaries beside _scoreIntViewModels, but then three maps would share the same keys and would have to stay in step. One small private record per team, wrapping the existing score view model, is tidier. The dictionary keeps its keys and is still built from LeftScores and RightScores after both are assigned, so only its values change. I keep the record out of ScoreIntViewModel, because that type is probably shared with other game modes for which captures mean nothing.

There is a subtlety in when the facts are recorded. IncrementScore probably raises a change notification, and a listener could conceivably ask for the winners right away, for example to end a match on a score limit. If the order were stored after the increment, such a listener would see a new score with a stale order. So the record stores the order first and then increments. For the same reason the capture is counted before IsCarryingFlag becomes true.

The two branches also differ in how they treat an unknown team. The scoring branch already indexes the dictionary by shooter.Parent and throws if the team is missing, and I leave that as it is; the counter goes up only after the lookup succeeds. The capture branch does no lookup today, so a shooter with no parent team, or one outside the dictionary, can still take a flag. Counting through the indexer would make that hit throw. The counting therefore checks for a missing parent and uses TryGetValue, and an unknown team is simply not counted.

A capture counts when it happens, even if the carrier never delivers the flag. That is intended, since the count is there to measure attempts when no run has been completed. Whether one shooter can capture repeatedly while already carrying is decided by CanShooterCaptureFlag, which probably refuses it, and each capture it accepts counts once.

For callers, the visible difference is that GetMatchWinners returns fewer teams after a tie. Its return type is the same, and since it already returns a single team when there is a clear leader, code that uses it should cope, though it is worth checking that nothing treats two winners as the sign of a draw. MatchStandardPageViewModel creates this class by passing itself, and the constructor's signature does not move. The points themselves are counted exactly as before, so nothing based on the scores shifts.

Tests should drive StartDominationBox and then read GetMatchWinners. I would pin down a tie in which the team that reaches the score first wins, then the same final score with the order reversed to show that the result flips. Beyond that: a goalless match decided by captures, a goalless match with equal captures that stays shared, and a team with fewer points but more captures that must still lose. One more should confirm that a capture by a shooter with no parent team still returns true.

@@ -5,7 +5,8 @@
  * keyed by the box's Id, and activates all of them. StartDominationBox handles a shooter hitting a
  * box: it tries to score first and otherwise to capture, updating the carried flag, the box, show
  * events and score details. Stop deactivates every box before the base stop, and selected
- * team-group property changes push score details.
+ * team-group property changes push score details. Teams level on the top score are separated by
+ * who reached it first, then by flags captured, and share the win only if both are equal.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,9 +33,15 @@
         /// </summary>
         private readonly IDictionary<System.Guid, MatchDominationBox> _matchDominationBoxs;
         /// <summary>
-        /// Built from both sides together; ToDictionary throws if the same team appears twice.
-        /// </summary>
-        private readonly IDictionary<MatchTeamViewModel, ScoreIntViewModel> _scoreIntViewModels;
+        /// The score of each team together with the facts that settle a tie. Built from both sides
+        /// together; ToDictionary throws if the same team appears twice.
+        /// </summary>
+        private readonly IDictionary<MatchTeamViewModel, ReconRunTeamRecord> _teamRecords;
+        /// <summary>
+        /// Points scored by all teams so far. Its value after a point is that point's position in
+        /// the match.
+        /// </summary>
+        private int _pointsScored;
         /// <summary>
         /// Resolved once at construction. The calls below use ?. so a missing service skips show
         /// events without failing.
@@ -62,7 +69,8 @@
 
             // Must run after LeftScores and RightScores are assigned, since the dictionary is
             // built from them.
-            _scoreIntViewModels = LeftScores.Concat(RightScores).ToDictionary(x => x.Team);
+            _teamRecords = LeftScores.Concat(RightScores)
+                .ToDictionary(x => x.Team, x => new ReconRunTeamRecord(x));
             _matchDominationBoxs = GetDominationBoxes(match);
 
             LeftSideTeamGroup.PropertyChanged += OnTeamPropertyChanged;
@@ -101,8 +109,9 @@
             {
                 shooter.IsCarryingFlag = false;
                 // The indexer throws if the shooter's parent team has no entry in the dictionary.
-                var scoreInt = _scoreIntViewModels[shooter.Parent];
-                scoreInt.IncrementScore();
+                var teamRecord = _teamRecords[shooter.Parent];
+                _pointsScored++;
+                teamRecord.AddPoint(_pointsScored);
 
                 localDominationBox.Activate();
                 matchEvent.ScoreNotificationMessage(shooter);
@@ -115,6 +124,8 @@
             {
                 // Capturing marks the shooter as the flag carrier; the point is only scored later
                 // at a box that passes CanShooterScoreReconRunPoint.
+                // Counted first, so anything reacting to the carried flag sees the new count.
+                RecordFlagCaptured(shooter);
                 shooter.IsCarryingFlag = true;
                 localDominationBox.Activate();
                 _showEventService?.OnDominationTakeover(shooter, dominationBox);
@@ -157,21 +168,47 @@
 
         public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
         {
-            // Scores are grouped by value and the top group is taken, so ties share the win. For
-            // example, scores 3, 3 and 1 give two winners, and all zeros make every team a winner.
-            var highestScore =
-                _scoreIntViewModels.Values.GroupBy(x => x.Score).OrderByDescending(x => x.Key).FirstOrDefault();
-
-            if (highestScore == null)
+            // Scores are grouped by value and only the top group can win. For example, scores 3, 3
+            // and 1 leave two leaders, which BreakTie then separates.
+            var leaders =
+                _teamRecords.Values.GroupBy(x => x.ScoreInt.Score).OrderByDescending(x => x.Key).FirstOrDefault();
+
+            if (leaders == null)
             {
                 // Only reached when there are no teams at all.
                 return new MatchTeamViewModel[0];
             }
 
             var winners =
-                highestScore.Select(x => x.Team).ToArray();
+                BreakTie(leaders).Select(x => x.ScoreInt.Team).ToArray();
 
             return winners;
+        }
+
+        /// <summary>
+        /// Narrows teams with equal scores to those that win. Expects at least one team, and
+        /// returns several only when they are equal on both measures.
+        /// </summary>
+        private static IEnumerable<ReconRunTeamRecord> BreakTie(IEnumerable<ReconRunTeamRecord> leaders)
+        {
+            // No two points share an order, so captures only decide a match without points, where
+            // every order is still 0.
+            return leaders
+                .GroupBy(x => new { x.LastPointOrder, x.FlagsCaptured })
+                .OrderBy(x => x.Key.LastPointOrder)
+                .ThenByDescending(x => x.Key.FlagsCaptured)
+                .First();
+        }
+
+        private void RecordFlagCaptured(MatchHostDeviceViewModel shooter)
+        {
+            // A shooter without a known team may still capture; there is just no team to credit.
+            if (shooter.Parent == null) return;
+            ReconRunTeamRecord teamRecord;
+            if (_teamRecords.TryGetValue(shooter.Parent, out teamRecord))
+            {
+                teamRecord.AddFlagCaptured();
+            }
         }
 
         private static ObservableCollection<ScoreIntViewModel> ToScoreIntViewModels(
@@ -223,5 +260,39 @@
             }
         }
 
+        /// <summary>
+        /// One team's score and how it came about during the match.
+        /// </summary>
+        private sealed class ReconRunTeamRecord
+        {
+            public ReconRunTeamRecord(ScoreIntViewModel scoreInt)
+            {
+                ScoreInt = scoreInt;
+            }
+
+            public ScoreIntViewModel ScoreInt { get; private set; }
+
+            /// <summary>
+            /// Position in the match of the team's latest point, or 0 before its first one.
+            /// </summary>
+            public int LastPointOrder { get; private set; }
+
+            /// <summary>
+            /// Every flag taken counts, whether or not the run was completed.
+            /// </summary>
+            public int FlagsCaptured { get; private set; }
+
+            public void AddPoint(int pointOrder)
+            {
+                // The order is stored first, so anything reacting to the score sees both.
+                LastPointOrder = pointOrder;
+                ScoreInt.IncrementScore();
+            }
+
+            public void AddFlagCaptured()
+            {
+                FlagsCaptured++;
+            }
+        }
     }
 }
